When a memory action or memory option has no matching localized label, the sentence that ActionToTextConverter builds for the compiling options view has a hole where that word should be. This happens, for example, when a new enum member is added and nobody adds the matching resource key. The user sees an incomplete sentence and gets no hint of what was meant. When a label is missing, the converter should fall back to a readable form of the enum member's name, split into words. Existing labels and the empty-string result for unexpected inputs must not change.

The converter takes a MemoryActionTypeEnum and a MemoryOptionTypeEnum from a multi-binding. It remaps Display on Target to Download. It then builds two resource keys by prefixing "lblMemMgtUI" to each enum member name and fills the lblMemMgtUIActionSelect template with the results. The existing comment already admits the weak spot: if a key is missing, ResourceManager.GetString returns null. string.Format then turns a null argument into an empty string, so that slot of the sentence is blank. Nothing fails loudly, and the only result is a sentence with a hole in it.

That gap is easy to open. Any new member added to either enum needs a resource key spelled exactly to match. A numeric value cast into the enum produces a key like "lblMemMgtUI7", which will never exist. A flags-style combination would produce "lblMemMgtUIA, B", which will not exist either. In all of these cases the user sees something like "Select to the …" with a word missing.

I want the lookup to degrade gracefully. If the resource exists, its text is used exactly as today. If GetString returns null, the member name itself is used, split at word boundaries so that a PascalCase name reads like words. I check only for null, not for an empty string. If a translator deliberately maps a key to an empty string, that choice is kept, and existing localized output does not change in any case where a resource is present.

The two lookups are identical except for the enum they read. I move them into one private static helper that takes an Enum, builds the same key with the same format string, and applies the fallback. A second private helper does the word splitting with a StringBuilder, which needs a System.Text import. I considered throwing or asserting when a key is missing, but the binding engine does not catch an exception thrown by a value converter's Convert, so it would surface as an unhandled run-time error. That is worse than a readable English fallback. I also considered passing the converter's culture argument to GetString. WPF supplies the target element's language there, which defaults to en-US, so that would quietly bypass the UI culture the resource manager uses today. I leave culture handling as it is, including the CurrentCulture formatting of the template.

The splitting rule inserts a space before an uppercase letter when the previous character is not whitespace and either the previous character is lowercase or the next character is lowercase. This keeps acronyms together: a name like "PLCMemory" becomes "PLC Memory", not "P L C Memory". A single word such as "Download" stays as it is. The whitespace check stops a doubled space after the comma in a flags-style "A, Bc", which stays "A, Bc". Digits and lowercase letters never trigger a break, so a numeric fallback such as "7" comes back unchanged.

Here are two examples. Display with Target is remapped to Download, and both "lblMemMgtUIDownload" and "lblMemMgtUITarget" presumably exist, so the text is the same before and after. A hypothetical member named "EraseAll" with no resource key currently gives a blank first slot. With the new code, that slot reads "Erase All". The guard that returns string.Empty for the wrong count or the wrong types is unchanged, and so is ConvertBack.

The inline comment claiming that a missing key leaves the slot blank becomes false, so I rewrite it to describe the fallback. I also add a remark to the class summary so that anyone adding an enum member knows what happens without a resource key. No caller of the class is known to depend on the blank behaviour, and no public member changes its signature.

A test should pin down several cases. Existing keys still produce the localized text. A missing key produces the split member name. An acronym prefix stays intact. An undefined numeric value yields its digits. A resource that resolves to an empty string stays empty rather than falling back.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Microsoft.Practices.ServiceLocation;
 using JaldeMex.Automation.SoMachineBasic.Entities;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.Monitoring.Converters;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Converter for ActionToTextConverter use in CompilingOption view / CompilingOptionViewModel
     /// </summary>
+    /// <remarks>
+    /// When no localized label exists for an action or option, the enum member name split into words is shown instead.
+    /// </remarks>
     public class ActionToTextConverter : IMultiValueConverter
     {
 
@@ -41,10 +45,10 @@
                 // remapping affects only the text, not any bound value.
                 if (memoryActionTypeEnum == MemoryActionTypeEnum.Display && memoryOptionTypeEnum == MemoryOptionTypeEnum.Target) memoryActionTypeEnum = MemoryActionTypeEnum.Download;
                 // Resource keys are built from the enum member name, e.g. "lblMemMgtUI" +
-                // "Download"; renaming an enum member needs a matching resource key, or GetString
-                // returns null and that slot of the sentence is left blank.
-                var memoryActionTypeText = Resources.LocalizationResources.ResourceManager.GetString(string.Format("lblMemMgtUI{0}", memoryActionTypeEnum));
-                var memoryOptionTypeText = Resources.LocalizationResources.ResourceManager.GetString(string.Format("lblMemMgtUI{0}", memoryOptionTypeEnum));
+                // "Download"; when no matching resource key exists, the member name split into
+                // words fills that slot of the sentence instead of leaving it blank.
+                var memoryActionTypeText = GetMemoryText(memoryActionTypeEnum);
+                var memoryOptionTypeText = GetMemoryText(memoryOptionTypeEnum);
                 // lblMemMgtUIActionSelect takes the action text as {0} and the option text as {1}.
                 actionToText = string.Format(CultureInfo.CurrentCulture, LocalizationResources.lblMemMgtUIActionSelect, memoryActionTypeText, memoryOptionTypeText);
             }
@@ -68,5 +72,44 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the localized text of a memory management enum member, or a readable form of its name when no resource exists.
+        /// </summary>
+        /// <param name="value">The enum member to describe.</param>
+        /// <returns>The localized text, or the member name split into words.</returns>
+        private static string GetMemoryText(Enum value)
+        {
+            string name = value.ToString();
+            string text = Resources.LocalizationResources.ResourceManager.GetString(string.Format("lblMemMgtUI{0}", name));
+            // Only a missing key falls back; a resource deliberately left empty is kept as is.
+            if (text != null) return text;
+            return SplitWords(name);
+        }
+
+        /// <summary>
+        /// Splits a PascalCase name into words, keeping runs of capitals (acronyms) together.
+        /// </summary>
+        /// <param name="name">The name to split.</param>
+        /// <returns>The name with a space before each new word.</returns>
+        private static string SplitWords(string name)
+        {
+            var builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i > 0 && char.IsUpper(current) && !char.IsWhiteSpace(name[i - 1])
+                    && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(current);
+            }
+            return builder.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
